The two border writers, one merging a border with a previous one and one writing a border alone, each carry their own copy of the same two rules: which borders are left out entirely, and how the width of a Double border is enlarged. The copies agree today, but nothing keeps them in step, so a correction to one could leave merged and standalone cell borders disagreeing. Rework this part so that each rule is stated once and both writers follow it. The XML written for every border must stay exactly as it is now.

Both AppendBorderChanges and AppendBorder open with the same guard. They check that the border's owner is a Borders object, that its owner is a CellFormat, and that the owner above that is a TableCell. They then return if the cell sits in a frame table and the border's own style is None. A second test returns for a Cleared border. The two copies match condition for condition, and only the comment above the first one differs.

The second shared rule sits further down, inside the branch for positive widths. When the effective style is Double, a width of 0.5 or less becomes 1.5 and anything larger is multiplied by three. Both writers spell this out as the same nested if and else, modifying the local width before it is formatted. Again the copies agree, but only because nobody has changed one of them alone.

That is the weakness I want to fix. These are not incidental similarities; they are decisions about what a border means in the output. The table code uses the merging writer for cell borders and the standalone writer for style cell borders. If the frame-table exception or the Double threshold changed in one place only, the two kinds of output would drift apart, and nothing in the code would point at the mismatch.

The guard is also hard to read where it stands. The owner chain is walked once in the type tests and again in the cast, so the actual rule, a None border in a frame table, is buried at the end of a nested condition. Giving the walk a name of its own, GetBorderOwnerCell, lets the rule read as a rule. It returns the cell, or null when any level of the chain is something else.

IsOmittedBorder then holds the whole decision to write nothing. It asks for the owner cell, applies the frame-table test if there is one, and otherwise answers whether the border is Cleared. I put both reasons for skipping in one predicate because both writers act on them in the same way, with a plain return before anything reaches the builder. Two separate predicates would leave each writer to combine them correctly.

The order inside that predicate matters slightly. Today the frame-table test comes first and reads the cell's row and table before the Cleared test is reached. Testing Cleared first would look tidier, but it would skip those reads for Cleared borders, and a cell without a row would then behave differently. I have no reason to alter that, so the present order stays.

For widths, ScaleBorderWidth takes the style and the width and returns the width to write. The style has to be a parameter rather than being read from the border, because the merging writer works with an effective style that can come from the previous border. A helper that took only the border would look at the wrong style whenever a None border inherits Double. Passing the local style value avoids that trap in both writers.

I considered folding the two writers into one, for instance by having AppendBorder call AppendBorderChanges with some neutral previous border. The code argues against it. The merging writer falls back to previous.LineWidth when its own width is not positive, whereas the standalone writer uses 0. The standalone writer also assembles its width fragment from a separate five-piece array, while the merging writer appends a w:left element directly. One body would need switches for those differences, and the fragments could easily change by accident.

So the fragments stay where they are. Each writer keeps its own choice of element and its own way of obtaining a width, and only the decisions that are truly common move out. The five-piece array and its strings are untouched, since this work is about the number placed in the fragment and not the text around it. Both writers also keep their signatures, so the existing calls compile and behave as before.

Take a border in AppendBorderChanges whose own line width is 0, whose effective style is Double, and whose previous width is 0.25. At present the fallback gives 0.25, the nested test finds it no greater than 0.5, and 1.5 goes into the w:left fragment. With the helper, the fallback still gives 0.25, ScaleBorderWidth returns 1.5, and the same fragment follows. If the previous width were 0.75, both forms would give 2.25.

The same 0.75 under a Single style passes through unchanged in both forms: the present code skips the Double block, and the helper returns the width straight away. For the guard, a None border on a frame-table cell returns before writing now, and IsOmittedBorder answers true for it. A None border on a cell in an ordinary table fails the IsFrame test and is not Cleared, so it carries on to the fragments in either form.

The remaining guard cases deserve a check too. A border whose owner chain does not end in a cell yields null from GetBorderOwnerCell, which matches today's failed type test, and only the Cleared test then applies. A cell whose row has no table still stops at the null comparison on OwnerTable. ScaleBorderWidth is only called once the width is known to be above 0, so zero and negative widths never reach it and keep their present handling.

The helpers can be static, because they depend only on their arguments, and private, because nothing outside the class needs them. The class is partial, so I still have to check that no other part of it declares members with these names and the same parameters. The opening comment of the file should also say where the shared rules live, so that the next person changing a threshold looks there and not in one of the writers.

Tests should pin the output text of both writers rather than the helpers. Useful width cases are Double at 0.25, 0.5 and 0.75, a Single border at 0.75, and a None border that inherits Double from the previous one. For the guard, I would cover a Cleared border, a None border in a frame table and a None border in an ordinary table, comparing complete strings captured from the present behaviour. Running the same cases through both writers would show that they keep following one rule.

@@ -4,6 +4,10 @@
  * AppendBorder writes a single border alone. Both return early for a Cleared border and for a
  * None-style border of a cell in a frame table. They then write the style, colour and width
  * fragments in that order. Double-style widths are scaled before writing.
+ *
+ * The rules common to both writers are kept once: IsOmittedBorder decides which borders write
+ * nothing, and ScaleBorderWidth gives the width to write. The fragments themselves differ between
+ * the two writers and stay in each of them.
  */
 using System;
 using System.Text;
@@ -16,22 +20,40 @@
 internal partial class CharacterFormatSerializer
 {
 	/// <summary>
+	/// Returns the table cell whose format holds this border, or null when the border belongs to
+	/// anything else.
+	/// </summary>
+	private static WelriTec.TableCell GetBorderOwnerCell(WelriTec.Formatting.Border border)
+	{
+		// The cell is three owner levels up: the borders, then the cell format, then the cell.
+		if (border.OwnerBase is WelriTec.Documents.Borders && border.OwnerBase.OwnerBase is WelriTec.Formatting.CellFormat)
+		{
+			return border.OwnerBase.OwnerBase.OwnerBase as WelriTec.TableCell;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether nothing at all is written for this border: a None-style border of a cell in a
+	/// frame table, or a Cleared border anywhere.
+	/// </summary>
+	private static bool IsOmittedBorder(WelriTec.Formatting.Border border)
+	{
+		WelriTec.TableCell cell = GetBorderOwnerCell(border);
+		if (cell != null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow.OwnerTable.IsFrame && border.BorderType == WelriTec.Documents.BorderStyle.None)
+		{
+			return true;
+		}
+		return border.BorderType == WelriTec.Documents.BorderStyle.Cleared;
+	}
+
+	/// <summary>
 	/// Each attribute falls back to the previous border's value when this border leaves it unset: a
 	/// None style, an Empty colour or a non-positive width.
 	/// </summary>
 	private void AppendBorderChanges(WelriTec.Formatting.Border border, WelriTec.Formatting.Border previous, StringBuilder builder, string side)
 	{
-		// Climbs three owner levels to confirm the border belongs to a table cell's format before
-		// testing the frame-table rule.
-		if (border.OwnerBase is WelriTec.Documents.Borders && border.OwnerBase.OwnerBase is WelriTec.Formatting.CellFormat && border.OwnerBase.OwnerBase.OwnerBase is WelriTec.TableCell)
-		{
-			WelriTec.TableCell cell = border.OwnerBase.OwnerBase.OwnerBase as WelriTec.TableCell;
-			if (cell.OwnerRow.OwnerTable != null && cell.OwnerRow.OwnerTable.IsFrame && border.BorderType == WelriTec.Documents.BorderStyle.None)
-			{
-				return;
-			}
-		}
-		if (border.BorderType == WelriTec.Documents.BorderStyle.Cleared)
+		if (IsOmittedBorder(border))
 		{
 			return;
 		}
@@ -59,18 +81,7 @@
 		float width = border.LineWidth > 0f ? border.LineWidth : previous.LineWidth;
 		if (width > 0f)
 		{
-			// For example, a width of 0.5 becomes 1.5, and a width of 0.75 becomes 2.25.
-			if (style == WelriTec.Documents.BorderStyle.Double)
-			{
-				if (width <= 0.5f)
-				{
-					width = 1.5f;
-				}
-				else
-				{
-					width *= 3f;
-				}
-			}
+			width = ScaleBorderWidth(style, width);
 			builder.Append("<w:left w:val=\"" + side + "\" w:sz=\"" + XmlConvert.ToString(width) + "\"/>");
 			return;
 		}
@@ -90,15 +101,7 @@
 	/// </summary>
 	private void AppendBorder(WelriTec.Formatting.Border border, StringBuilder builder, string side)
 	{
-		if (border.OwnerBase is WelriTec.Documents.Borders && border.OwnerBase.OwnerBase is WelriTec.Formatting.CellFormat && border.OwnerBase.OwnerBase.OwnerBase is WelriTec.TableCell)
-		{
-			WelriTec.TableCell cell = border.OwnerBase.OwnerBase.OwnerBase as WelriTec.TableCell;
-			if (cell.OwnerRow.OwnerTable != null && cell.OwnerRow.OwnerTable.IsFrame && border.BorderType == WelriTec.Documents.BorderStyle.None)
-			{
-				return;
-			}
-		}
-		if (border.BorderType == WelriTec.Documents.BorderStyle.Cleared)
+		if (IsOmittedBorder(border))
 		{
 			return;
 		}
@@ -124,17 +127,7 @@
 		float width = border.LineWidth > 0f ? border.LineWidth : 0f;
 		if (width > 0f)
 		{
-			if (style == WelriTec.Documents.BorderStyle.Double)
-			{
-				if (width <= 0.5f)
-				{
-					width = 1.5f;
-				}
-				else
-				{
-					width *= 3f;
-				}
-			}
+			width = ScaleBorderWidth(style, width);
 			// The fragment is built from five pieces, with the side and the formatted width
 			// between the fixed parts.
 			string[] array = new string[5];
@@ -151,4 +144,18 @@
 			builder.Append("<w:bottom w:val=\"" + side + "\"/>");
 		}
 	}
+
+	/// <summary>
+	/// Returns the width to write for a positive line width. Only the Double style is enlarged. The
+	/// style is passed in because a merged border can take it from the previous border.
+	/// </summary>
+	private static float ScaleBorderWidth(WelriTec.Documents.BorderStyle style, float width)
+	{
+		if (style != WelriTec.Documents.BorderStyle.Double)
+		{
+			return width;
+		}
+		// For example, widths of 0.25 and 0.5 both become 1.5, and a width of 0.75 becomes 2.25.
+		return width <= 0.5f ? 1.5f : width * 3f;
+	}
 }
